Today a record's fragment length can only be read from a raw buffer when that record starts at the buffer's first byte, and records can only be parsed one at a time from a reader. When one network read delivers several records back to back, possibly with an unfinished one at the end, the caller has to work out the boundaries itself. We want to look up the fragment length at any position in a buffer. We also want to parse all whole records from a partly filled buffer in one call, and learn how many bytes they took. Existing calls must behave as before.

`GetLength` takes a buffer, checks that it has at least `HeaderLength` bytes, and converts the two bytes at `LengthOffset` from big-endian. That offset is applied straight to the buffer, so the method silently assumes the record begins at index 0. `Read` takes a `BinaryReader` and hands back exactly one record. Nothing in either of them helps with a buffer in which a second record follows the first.

That situation is ordinary for TLS, because the transport is a byte stream and does not respect record boundaries. A caller that reads as much as it can get may hold two short records and the first three bytes of a third. To find the second one today it has to copy the tail of the buffer to a fresh array, or repeat the header arithmetic on its own. Knowledge of the header layout belongs with the record type, so I want the stepping to live there too.

The first piece is a `GetLength` overload with an offset. The existing one-argument form keeps its own check on `buffer.Length`, with the same argument name, and then delegates with offset 0, so a short buffer is still refused by the same check and a good one yields the same number. The overload requires the offset to be non-negative and at most `buffer.Length - HeaderLength`. I compare against that difference rather than adding to the offset, since a very large offset plus five could overflow and slip past the comparison.

The second piece is `ReadComplete`, which takes the buffer, the number of valid bytes in it, and an out parameter for the bytes used. The count matters because receive buffers are normally allocated at full size and only partly filled; the record stream, for instance, allocates its receive buffer at `MaxRecordLength`. Relying on `buffer.Length` would make stale bytes behind the valid part look like records. The out value matters because the caller has to know where the unfinished remainder starts in order to move it to the front and continue receiving.

I considered offering only the offset overload and leaving the loop to callers. That would leave each of them to write the same two conditions: enough bytes for a header, then enough for the fragment it announces. Getting the order of those wrong means reading a length field that has not arrived yet. I also considered an overload of `Read` taking an array, but `Read` is passed as a method group to `Binary.Read` in the record stream, and I would rather not put another candidate under that name. A distinct name avoids the question.

Take a buffer of 18 bytes: 21, 3, 3, 0, 2, 1, 0, then 23, 3, 3, 0, 3 and three payload bytes, then 22, 3, 3. The present `GetLength` returns 2 for it, and there is no way to ask about the record at index 7. With the overload, offset 7 reads the bytes at indices 10 and 11 and returns 3. `ReadComplete` with a count of 18 returns two records and sets `consumed` to 15, because the last three bytes are fewer than a header.

With the same buffer and a count of 14, the second record is one payload byte short. After the first record, 7 bytes remain, which covers the header and leaves 2 against an announced 3, so the loop stops with one record and `consumed` at 7. A count of 0 gives an empty list and 0. A record with an empty fragment is five bytes long and counts as complete, and since every record's `Length` includes the header, the loop always moves forward by at least five and cannot stall.

Parsing goes through the existing `Read` over a `MemoryStream` limited to the valid bytes, so there is still a single parser for a record. The position is tracked with the record's own `Length`, which is the header plus the fragment, and that should match what the reader has taken as long as the parser reads precisely the announced number of bytes. A record that announces more than the buffer can ever hold is just treated as not yet complete; the caller can see that from `GetLength` at the `consumed` offset and decide what to do, provided the header itself has arrived.

Some comments need to move along with this. The remark that the length field starts at offset 3 should say it is counted from the record's first byte, now that the record may sit anywhere. The overview at the top should mention both abilities, and the remark on `Length` should say that the new method advances by it. The list types need `System.Collections.Generic`.

Tests should pin down the 18-byte example with counts of 18, 14, 7 and 0, checking both the records and `consumed`. They should also cover an empty fragment followed by another record, and bytes behind the count that look like a valid record but must be ignored. For the lookup, offset 13 in an 18-byte buffer is the last one accepted, while 14 and -1 are rejected. Finally, the one-argument `GetLength` should be shown to agree with offset 0 and still refuse a four-byte buffer.

@@ -2,10 +2,12 @@
  * Models one TLS record, made of a one-byte content type, a protocol version and a fragment, along
  * with the size limits for plaintext, compressed and ciphertext fragments. A record is either
  * built from its parts or parsed from a BinaryReader, and Write emits the same fields in the same
- * order with the length big-endian. GetLength reads the fragment length from a raw header buffer
- * before the full record is parsed.
+ * order with the length big-endian. GetLength reads the fragment length from a raw header, at the
+ * start of a buffer or at a given offset, before the full record is parsed. ReadComplete parses
+ * all the whole records that a partly filled buffer holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolteLio.IO;
 using PostSharp.Patterns.Contracts;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The header is 5 bytes: type (1), version (2) and fragment length (2), so the length
-        /// field starts at offset 3.
+        /// field starts at offset 3, counted from the first byte of the record.
         /// </summary>
         public const int HeaderLength = TypeLength + sizeof(ushort) + sizeof(ushort);
         public const int LengthOffset = TypeLength + sizeof(ushort);
@@ -39,8 +41,20 @@
             // At least 5 bytes are required so that both length bytes at offset 3 exist.
             Validate.Argument.IsGreaterThanOrEqualTo("buffer.Length", buffer.Length, HeaderLength);
 
+            return GetLength(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the fragment length of the record whose first byte is at the given offset.
+        /// </summary>
+        public static int GetLength([NotNull] byte[] buffer, int offset)
+        {
+            // The whole header has to lie between the offset and the end of the buffer.
+            Validate.Argument.IsGreaterThanOrEqualTo("offset", offset, 0);
+            Validate.Argument.IsLessThanOrEqualTo("offset", offset, buffer.Length - HeaderLength);
+
             // The result counts only fragment bytes and excludes the 5-byte header.
-            var length = ByteOrderConverter.FromBig(BitConverter.ToUInt16(buffer, LengthOffset));
+            var length = ByteOrderConverter.FromBig(BitConverter.ToUInt16(buffer, offset + LengthOffset));
 
             return length;
         }
@@ -50,6 +64,39 @@
             var record = new TlsRecord(reader);
 
             return record;
+        }
+
+        /// <summary>
+        /// Parses every record that lies whole within the first count bytes of the buffer. The bytes
+        /// from consumed up to count belong to a record that has not fully arrived.
+        /// </summary>
+        public static IReadOnlyList<TlsRecord> ReadComplete([NotNull] byte[] buffer, int count, out int consumed)
+        {
+            Validate.Argument.IsGreaterThanOrEqualTo("count", count, 0);
+            Validate.Argument.IsLessThanOrEqualTo("count", count, buffer.Length);
+
+            var records = new List<TlsRecord>();
+            consumed = 0;
+
+            using (var reader = new BinaryReader(new MemoryStream(buffer, 0, count)))
+            {
+                while (HasCompleteRecord(buffer, consumed, count))
+                {
+                    var record = Read(reader);
+                    records.Add(record);
+                    consumed += record.Length;
+                }
+            }
+
+            return records;
+        }
+
+        private static bool HasCompleteRecord(byte[] buffer, int offset, int count)
+        {
+            var available = count - offset;
+
+            // The length field is only looked at once the whole header is available.
+            return available >= HeaderLength && available - HeaderLength >= GetLength(buffer, offset);
         }
 
         public TlsRecord(TlsRecordType type, TlsProtocolVersion protocolVersion, [NotNull] Bytes fragment)
@@ -85,6 +132,7 @@
 
         /// <summary>
         /// This is the byte count Write emits, for example 5 + 100 = 105 for a 100-byte fragment.
+        /// ReadComplete moves forward by the same count for each record it parses.
         /// </summary>
         public int Length => HeaderLength + Fragment.Length;
     }
